The Get Presentation Data node only has the Out socket, which always fires. A graph cannot tell a target without an Objective or without presentation data from an objective whose texts are simply empty, so UI graphs have to compare strings after the node to decide which panels to show. Let a graph branch directly on whether presentation data was found, and on whether the description, completion text, reward description and icon name hold anything, with a socket for each side of every question. The help text should mention this. Out, the parameters and the output values must stay as they are.

The node's only flow result today is Out, and its getter returns the constant true. Whatever In encounters, the graph continues along the same path. The five out parameters are therefore the only evidence of what happened, and the chained assignment at the top of In sets all of them to string.Empty before anything is looked up.

That assignment is sensible, because an early return cannot leave an out parameter unset. It also hides the cause, though. The header comment says that a missing object, a missing Objective component and missing presentation data all leave five empty strings. An objective that exists but has blank presentation fields can give almost the same result, so a graph that sees an empty reward text does not know whether to hide one panel or the whole objective display.

Two concrete inputs show this. If targetObject is null, In returns early with iconNameText equal to "" and Out is true. If the target has presentation data whose iconSpriteName is null, iconNameText is null and Out is again true. A third objective with iconSpriteName "coin" gives "coin" and the same Out. Telling these three apart takes extra comparison nodes, and those have to treat null and "" as equal, because the icon name is copied without an empty check.

I want the node to answer two kinds of question itself. The first is whether the presentation data was reached at all, which Found and Missing express. The second is whether a particular output holds anything, which I answer for the description, the completion text, the reward description and the icon. I leave the name out: it is the title that a panel is built around, while the other four are the parts that a layout would show or hide.

Every question gets both a positive and a negative property. Out suggests that a public bool getter acts as a flow socket that fires when it returns true, so a lone HasReward would probably let a graph show the reward panel but give it nothing to hide the panel with. NoReward covers that side. Each negative property is the negation of the same field that its partner returns, so the two can never agree by accident.

The obvious alternative is to add bool out parameters to In. I reject it because the signature of In is what graphs depend on: any code that calls it passes its arguments by position, and a longer list would break that code. Additional properties leave the signature untouched, and a graph that uses only Out keeps its flow. The visible cost is eight to ten more sockets on the node, precisely ten, which I accept because they are grouped in pairs. Changing Out to return false for missing data is also wrong, since existing graphs may rely on it firing every time.

The results have to live in fields, because the properties are read after In has returned. That introduces state, and state can become stale. If the same node first runs on a complete objective and then on a null target, the early return would leave the first run's answers in place. I therefore clear all five fields at the very start of In, before the out parameters are set. Every early return then reports Missing together with the four negative properties, without each return having to do anything.

The found field becomes true where presentationData is taken from the objective. The code only gets there once the early returns have been passed, so that point means exactly that the data is available. The negative text sockets also fire when the data is missing. I think that is right, because the outputs really are empty then, and a graph that hides a panel on NoReward should hide it for a target without an objective too. A graph that needs the distinction has Missing.

The four content fields are computed at the end of In from the out parameters, not from the raw fields of presentationData. This way they describe what the graph actually receives, however a text was produced. string.IsNullOrEmpty is the right test, because the icon name can be null while the early-return value is "". A localization key without a translation probably comes back as some non-empty string, in which case it counts as present. That matches what the player would see.

With the same inputs, the null target now gives Found false, Missing true, HasIcon false and NoIcon true, while iconNameText is still "". The objective with a null iconSpriteName gives Found true, Missing false and NoIcon true, with iconNameText still null. The objective with "coin" gives Found true and HasIcon true. Out is true in all three cases, and none of the output strings differ from today.

The new properties carry no FriendlyName attribute, just as Out has none, so their names have to read well as socket labels. That is why I choose short names such as Found and NoReward. The node's help text in the class-level FriendlyName gains a sentence about the sockets, because a graph author reads that and not the source. The tooltip stays as it is, since its one-line summary remains true. The header comment also needs to explain the sockets beside its statement about empty strings.

Tests should pin down the three kinds of missing data, each giving Missing and all four negative properties. They should also cover an objective with only some of the optional values filled in, including a null icon name. The most valuable case runs one node instance twice, first on a complete objective and then on null, and checks that nothing from the first run survives. Finally, a test should assert that Out stays true throughout. How the graph editor displays the additional sockets on existing nodes still has to be checked by opening a saved graph.

@@ -5,16 +5,51 @@
  * Localization.instance. The name is always localized and the icon name is copied unchanged. A
  * missing object, Objective component or presentation data leaves all five outputs as empty
  * strings.
+ *
+ * Besides Out, which always fires, the node has sockets that describe the result of the last run.
+ * Found and Missing tell whether the presentation data was reached. The Has and No pairs tell
+ * whether the description, completion text, reward description and icon name hold anything. When
+ * the data is missing, every No socket fires together with Missing, because those outputs are
+ * empty as well.
  */
 using UnityEngine;
 
 [NodeToolTip("Retrieves the presentation data of the Objective component on a Target Game Object. Text values will be localized.")]
-[FriendlyName("Get Presentation Data", "Retrieves the presentation data of the Objective component on a Target Game Object. Text values will be localized.")]
+[FriendlyName("Get Presentation Data", "Retrieves the presentation data of the Objective component on a Target Game Object. Text values will be localized. Found or Missing fires depending on whether the presentation data exists, and the Has and No sockets tell whether the description, completion, reward and icon values hold anything.")]
 [NodePath("Actions/Objectives")]
 [NodeCopyright("Copyright 2013 by Sample Node Works")]
 public class uScriptAct_GetObjectivePresentationData : uScriptLogic
 {
 	public bool Out { get { return true; } }
+
+	// True when the last run reached the presentation data of the target's Objective.
+	public bool Found { get { return m_Found; } }
+
+	// The opposite of Found: there was no target, no Objective component on it, or no
+	// presentation data in the Objective.
+	public bool Missing { get { return !m_Found; } }
+
+	// Each pair below tells whether one output of the last run holds anything. Both sides are
+	// sockets, so that a graph can show a panel on one and hide it on the other.
+	public bool HasDescription { get { return m_HasDescription; } }
+	public bool NoDescription { get { return !m_HasDescription; } }
+
+	public bool HasCompletion { get { return m_HasCompletion; } }
+	public bool NoCompletion { get { return !m_HasCompletion; } }
+
+	public bool HasReward { get { return m_HasReward; } }
+	public bool NoReward { get { return !m_HasReward; } }
+
+	public bool HasIcon { get { return m_HasIcon; } }
+	public bool NoIcon { get { return !m_HasIcon; } }
+
+	// Results of the last run. The sockets are read after In has returned, so the results have to
+	// outlive the call.
+	private bool m_Found = false;
+	private bool m_HasDescription = false;
+	private bool m_HasCompletion = false;
+	private bool m_HasReward = false;
+	private bool m_HasIcon = false;
 
 	public void In(
 		
@@ -46,6 +81,14 @@
 		out string iconNameText
 	)
 	{
+        // The same node can run many times, so the results of an earlier run are cleared first.
+        // Each early return below then reports Missing and the No side of every pair.
+        m_Found = false;
+        m_HasDescription = false;
+        m_HasCompletion = false;
+        m_HasReward = false;
+        m_HasIcon = false;
+
         // The chained assignment sets every out parameter up front, so each early return below
         // yields empty strings rather than nulls.
         nameText = descriptionText = completionText = rewardDescriptionText = iconNameText = string.Empty;
@@ -70,6 +113,9 @@
         }
 
         Objective.PresentationData presentationData = objective.presentationData;
+
+        // All early returns are passed, so the data counts as found even if its texts are empty.
+        m_Found = true;
 		
 		// A null or empty key maps to empty text instead of being passed to
 		// Localization.instance.Get.
@@ -109,5 +155,13 @@
 	    // The sprite name skips the empty-string check and localization, so a null sprite name
 	    // comes out as null.
 	    iconNameText = presentationData.iconSpriteName;
+
+	    // The final outputs are tested rather than the raw presentation values, so the sockets
+	    // match what the graph receives, whether a text was formatted or only localized. The icon
+	    // name can be null here, which counts as empty.
+	    m_HasDescription = !string.IsNullOrEmpty(descriptionText);
+	    m_HasCompletion = !string.IsNullOrEmpty(completionText);
+	    m_HasReward = !string.IsNullOrEmpty(rewardDescriptionText);
+	    m_HasIcon = !string.IsNullOrEmpty(iconNameText);
 	}
 }
